The signing certificate picker offers every certificate in the user's personal store that has a private key. Expired certificates, ones not yet valid and ones issued only for things like server or client authentication all sit beside the one that is meant for signing PDFs, and nothing stops the user choosing the wrong one.

The picker should offer only certificates that are valid now and whose stated purposes allow signing a document. If none qualifies, it should still offer everything it offers today. A certificate already saved in the settings must keep being found, even if the picker would no longer offer it.

SelectCertificate takes whatever GetSigningCertificates returns and treats it as the list to choose from. The header comment states the only test applied on the way: the certificate carries a private key. That is necessary for signing, but it says nothing about whether the certificate is in its validity period or was issued for anything resembling a document signature.

A personal store usually collects more than signing certificates. Development web certificates, device or login certificates and last year's copy of a renewed certificate can all carry private keys. A renewed certificate is the worst case, because the old and new copies probably share a subject name and look nearly alike in a list. If the user picks the old one, its thumbprint is what comes back, and the mistake only surfaces later, when a document is signed or checked.

A certificate already carries the facts needed to sort this out. NotBefore and NotAfter give the period. The key usage extension, when present, says whether the key may make signatures at all; I accept either DigitalSignature or NonRepudiation, since both are used for signing documents. The enhanced key usage extension, when present, lists the purposes the issuer had in mind. A certificate without one of these extensions is not restricted by it, so absence has to count as acceptable.

For the enhanced usages I need a list of accepted identifiers. Document signing is the obvious entry, in its standard and Windows forms, together with the PDF-specific one. I also accept e-mail protection and code signing, because certificates issued for those are commonly used on documents, and this class deliberately reads the same store as ClickOnce. The "any purpose" identifier belongs there too. Server authentication and client authentication do not, and those account for most of the clutter.

The tempting place for the new test is inside GetSigningCertificates, next to the private key check. I decide against it because FindMatchingCertificate starts from the same method. Narrowing there would mean that a saved thumbprint stops resolving on the day its certificate expires, and GetPDFSigningCertificate would begin returning null where it returns a certificate today. That is a different decision from what to offer in a picker, so the shared scan stays as it is and the narrowing happens only on the selection path.

X509Certificate2Collection has a Find method with searches by time validity and by key usage, which could do part of the job. It does not express "one of these purposes, or no restriction" in a single search, so I would be combining several results and still handling the enhanced usages by hand. A small predicate that looks at one certificate is easier to read and keeps all the rules together.

The next question is what happens when nothing passes. Returning an empty collection would make SelectCertificate return null at its count check, so a user whose only certificate has an unusual purpose would click and see nothing happen. Today that user gets a choice. GetDocumentCertificates therefore hands back the collection it was given when no certificate qualifies. An empty input still comes back empty, so the null result for an empty store is unaffected.

Take a store with three certificates with private keys: A, for document signing, expired last year; B, its renewal, valid until next year; and C, a current web certificate listing only server authentication. Today usable_certs holds A, B and C, a count of 3. With the narrowing, A fails on NotAfter, C fails because 1.3.6.1.5.5.7.3.1 is not among the accepted identifiers, and usable_certs holds only B, a count of 1.

Now remove B from that store. Neither A nor C qualifies, so the narrowed collection is empty and the fallback returns A and C, exactly the two that are offered today. And if A's thumbprint was saved before it expired, GetPDFSigningCertificate still finds A in either store, because the lookup scans every certificate with a private key. The settings need no migration and the thumbprint keeps its meaning.

The date comparison needs a little care. NotBefore and NotAfter are returned in local time, so they must be compared with DateTime.Now and not with a UTC value, which would shift the boundary by the zone offset. Both ends are inclusive: a certificate is rejected only when now is earlier than NotBefore or later than NotAfter. I read the clock once per selection so that every certificate is judged against the same moment.

Decoding an extension can throw if its contents are malformed. GetSigningCertificates promises its callers no exception, and SelectCertificate should not start throwing because of one odd certificate in the store. The predicate therefore catches a failure and reports that certificate as unfit. It drops out when better candidates exist, and it is still available through the fallback when none do.

SelectCertificate is used in two places that assign its result straight to PDFSignCertificate, so its signature and its contract of a thumbprint or null have to stay. Both get the shorter list without any change of their own. The header comment and the summary above the method describe what is offered and would become misleading, so they need to state the new rule, and the lookup deserves a remark on why it does not apply the same rule.

Tests should pin the predicate with certificates built in memory: one expired, one not yet valid, one with no usage extensions, one with only key encipherment as its key usage, one with only server authentication, and one listing client authentication together with e-mail protection, which must pass because a single accepted purpose is enough. For the collection, the cases are a mixed input that gets narrowed, an input with no fit certificate that comes back whole, and an empty one. The methods are private, so reaching them takes reflection or a check by hand against a prepared store, and it is also worth confirming there that a saved, expired certificate still resolves.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a signing certificate from the current user's personal store, and later turns
  * a stored thumbprint back into that certificate. Both paths start from GetSigningCertificates,
- * which keeps only certificates that carry a private key. SelectCertificate shows those in a
- * single-selection dialog and returns the chosen thumbprint. GetPDFSigningCertificate matches
+ * which keeps only certificates that carry a private key. SelectCertificate narrows those to the
+ * ones fit for signing a document now, or keeps them all when none is fit, shows them in a
+ * single-selection dialog and returns the chosen thumbprint. GetPDFSigningCertificate does not
+ * narrow, so a saved choice is still found after it expires. It matches
  * Globals.PDFSignCertificate against a fresh scan of the store. The thumbprint string is the only
  * value passed between the two paths.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 
@@ -15,9 +19,21 @@
 {
     public static class Certificates
     {
+        // Enhanced key usages that are accepted for signing a document, by object identifier.
+        private static readonly string[] DocumentUsages = new string[]
+        {
+            "1.3.6.1.5.5.7.3.36",       // document signing
+            "1.3.6.1.4.1.311.10.3.12",  // document signing, Windows
+            "1.2.840.113583.1.1.5",     // authentic documents, PDF
+            "1.3.6.1.5.5.7.3.4",        // e-mail protection
+            "1.3.6.1.5.5.7.3.3",        // code signing
+            "2.5.29.37.0"               // any purpose
+        };
+
         /// <summary>
         /// Any failure while opening or reading the store is swallowed. Callers then get an empty
         /// collection, or the certificates added before the failure, and never an exception.
+        /// Validity dates and purposes are not checked here, see GetDocumentCertificates.
         /// </summary>
         private static X509Certificate2Collection GetSigningCertificates()
         {
@@ -48,12 +64,75 @@
         }
 
         /// <summary>
+        /// Keeps the certificates that are fit for signing a document now. When none is fit, the
+        /// given collection is returned whole, so the user still has something to choose from.
+        /// </summary>
+        private static X509Certificate2Collection GetDocumentCertificates(X509Certificate2Collection certs)
+        {
+            X509Certificate2Collection document_certs = new X509Certificate2Collection();
+            DateTime now = DateTime.Now;    // NotBefore and NotAfter are in local time too
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (IsDocumentCertificate(cert, now))
+                {
+                    document_certs.Add(cert);
+                }
+            }
+            return document_certs.Count > 0 ? document_certs : certs;
+        }
+
+        private static bool IsDocumentCertificate(X509Certificate2 cert, DateTime now)
+        {
+            try
+            {
+                if (now < cert.NotBefore || now > cert.NotAfter)
+                {
+                    return false;
+                }
+
+                // a certificate without a usage extension is not restricted by it
+                foreach (X509Extension extension in cert.Extensions)
+                {
+                    if (extension is X509KeyUsageExtension key_usage &&
+                        (key_usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0)
+                    {
+                        return false;
+                    }
+                    if (extension is X509EnhancedKeyUsageExtension enhanced_usage && !CoversDocuments(enhanced_usage))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // an extension that can't be decoded: treat the certificate as unfit
+                return false;
+            }
+        }
+
+        private static bool CoversDocuments(X509EnhancedKeyUsageExtension enhanced_usage)
+        {
+            // one accepted purpose is enough
+            foreach (Oid usage in enhanced_usage.EnhancedKeyUsages)
+            {
+                if (Array.IndexOf(DocumentUsages, usage.Value) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when there is nothing to choose, when the dialog throws, or when the user
         /// cancels. Otherwise it returns the thumbprint of the one certificate picked.
+        /// Certificates unfit for signing a document are offered only when no fit one exists.
         /// </summary>
         static public string SelectCertificate()
         {
-            X509Certificate2Collection usable_certs = GetSigningCertificates();
+            X509Certificate2Collection usable_certs = GetDocumentCertificates(GetSigningCertificates());
 
             if (usable_certs.Count < 1)
             {
@@ -85,6 +164,10 @@
             return signing_certs[0].Thumbprint;
         }
 
+        /// <summary>
+        /// Searches every certificate with a private key, not only those the dialog would offer,
+        /// so a saved choice keeps resolving after it expires.
+        /// </summary>
         private static X509Certificate2 FindMatchingCertificate(string Thumbprint)
         {
             X509Certificate2Collection usable_certs = GetSigningCertificates();
